When a food flight goes wrong in battle, BulletFoodObj says nothing. A flight whose food model never turns up keeps retrying silently, one whose launch cell cannot be found shows no arc, and a failed load of the ball_hit effect leaves no trace. A flight that never lands, or is ended with no model to move, is equally quiet. Please make each of these cases visible in the Unity log, with the food id, cell id, target and specific cause. A long-lasting problem must not flood the log every frame, and flight behaviour must stay as it is.

BulletFoodObj depends on data it does not own. It needs a food unit with a model, a player cell with a model, and an effect prefab. Each lookup is guarded by conditions, and when a guard fails the code carries on without a word. That is sensible for the game, because a battle should not stop over one piece of food, but it leaves whoever looks into a missing arc with nothing to start from.

The quietest case is the wait for the food model. While m_objBulletFood is null, Update runs the setup block, and at the end of that block there is no branch for the food not being usable. The next Update simply tries again. That could mean the id is unknown, the unit has no cells, or the body has no model yet, and all of these look the same from outside.

The second case is the launch cell. Work inside the loop happens only when a cell has the id m_nCellID, a body and a modelMain. If no cell passes, the loop ends and nothing records that the food was bound without being launched. Direction and speed are probably set only in that matching branch, so on screen the food most likely lands on its target without any arc. The reverse also exists: nothing stops the loop at the first match, so with two cells of the same id the food is placed on one and then on the other.

The third case is the effect prefab. When LoadNGUIRes returns null, the cache step is skipped and the same null goes straight into NGUITools.AddChild. I expect that call to complain or fail on a null prefab, but that still has to be checked. Either way the useful fact, that Effects/ball_hit did not load, is best written down before AddChild is reached, so that it stands just above whatever follows.

I want plain Debug.LogWarning calls, since UnityEngine is already imported and these are all situations the game survives. Every message goes through one small private method that appends the food id, cell id, target and state. BattleManager fills in exactly those ids and the target when it creates a flight, so they are the values needed to tie a log line back to a particular launch.

The simplest approach would be to warn at once whenever a lookup fails. For the food model that is wrong twice over. A short wait is probably normal, because the flight can be created before the food has its model, and a permanent failure would then print on every frame. So I accumulate Time.deltaTime while the model is missing and warn once, when the wait passes two seconds. Counting frames would be simpler still, but the threshold would then depend on the frame rate.

Once a model is bound, the wait clock and its warned flag go back to their starting values. This matters because a destroyed Unity object compares equal to null, so Update can fall back into the setup block if the food's object is destroyed. A later loss then gets its own two seconds and its own warning, instead of being hidden by an earlier one. The flight clock restarts at the same point for the same reason.

For the launch cell I count the matches in the loop. Zero matches and more than one match are both worth a line, and a plain boolean could only tell me about the first. I leave the loop itself alone: adding a break at the first match would change which cell wins, and that is a behaviour decision rather than a diagnostic one. The check runs once per binding, so it needs no extra flag.

The text of a warning should name the failed condition, otherwise the reader has to guess which of several guards said no. Two helpers repeat the lookups and return the first thing that is missing. The extra search runs only when a warning is about to be written, so a healthy launch pays for nothing more than a few assignments, an integer increment and two comparisons. The helpers test things in the same order as the guards, so they never dereference something a guard would have protected.

A flight that does not land is the last thing Update can hide. The landing code sets m_nState to S_OVER and zeroes m_fTime, so m_fTime is a natural flight clock. On steps that do not land I add Time.deltaTime to it, and once it exceeds three times m_fTotleTime I warn once. With m_fTotleTime at 1 that means three seconds, a generous margin over the planned duration. A likely cause would be something else moving the model every frame. Paused time does not count, since deltaTime is zero then.

End needs care because BattleManager looks up a flight by food id and calls End on it, perhaps when the food is already going away. If there is still no model at that point, the move is skipped while m_bOver becomes true all the same. I warn there only if the flight was not already over, so that ending a finished flight stays quiet. If it turns out that End is routinely called after the food has been removed, this message may prove too chatty, and that is worth watching in a real battle.

As an example, take food 12, cell 5, target (4, 0, 0), and updates half a second apart with food 12 absent from m_Foodlist. Under the present lines every Update fails the guard and nothing is written, however long that goes on. Under the new lines the wait reads 2.0 after the fourth Update, which is not above the limit, and 2.5 after the fifth. That fifth Update writes one warning, saying it waited 2.5s and that no unit in m_Foodlist has this id, followed by the ids, the target and S_FLYING. The sixth Update writes nothing.

For a second example, let food 12 have its model while cell 5 belongs to a player unit but its body is null. Today the loop passes over the cell in silence. With the count in place it finishes at zero, and a single warning says that there is no launch cell because the cell has no body. If no unit holds cell 5 at all, the text says that instead. Those two causes point to different places to look, which is the whole reason for keeping them apart.

A test should pin down that a missing food gives exactly one warning past two seconds and none before, that a lost and rebound model can warn again, and that zero and duplicate launch cells each give their own message. It should also confirm that a normal flight logs nothing and that positions and IsOver match today's results. None of the new code writes to a transform or changes m_nState or m_bOver, so callers get the same flight as before and only the log gains lines.

@@ -49,6 +49,24 @@
     /// </summary>
     bool m_bOver = false;
 
+    /// <summary>
+    /// Seconds the food model may stay missing before Update warns about it. The model can turn up
+    /// a little later than the flight, so a short wait is not reported.
+    /// </summary>
+    const float BIND_WARN_TIME = 2.0f;
+    /// <summary>
+    /// A flight that has not landed after this many times m_fTotleTime is reported as stuck.
+    /// </summary>
+    const float FLIGHT_WARN_SCALE = 3.0f;
+
+    /// <summary>
+    /// Time spent waiting for the food model, and flags that keep the wait warning and the stuck
+    /// flight warning to one log line each.
+    /// </summary>
+    float m_fBindWaitTime = 0;
+    bool m_bBindWarned = false;
+    bool m_bFlightWarned = false;
+
     STATE m_nState = STATE.S_FLYING;
     public enum STATE
     {
@@ -67,6 +85,10 @@
         m_objShadow = null;
         m_bOver = false;
         m_nState = STATE.S_FLYING;
+
+        m_fBindWaitTime = 0;
+        m_bBindWarned = false;
+        m_bFlightWarned = false;
 
         m_fTotleTime = 1;
         m_fXSpeed = 0;
@@ -94,6 +116,14 @@
             {
                 m_objBulletFood = unitNode.mCelllist[0].body.modelMain.gameObject;
 
+                // The model can be lost and bound again, so each binding restarts the clocks and
+                // may warn again.
+                m_fBindWaitTime = 0;
+                m_bBindWarned = false;
+                m_fTime = 0;
+                m_bFlightWarned = false;
+                int nLaunchCount = 0;
+
                 foreach(UnitInfo unitIter in BattleManager.share.m_playerlist)
                 {
                     if(unitIter != null)
@@ -102,6 +132,7 @@
                         {
                             if(cellIter != null && cellIter.id == m_nCellID && cellIter.body != null && cellIter.body.modelMain != null)
                             {
+                                ++nLaunchCount;
                                 m_objBulletFood.transform.position = cellIter.body.modelMain.position;
 
                                 // Distance is measured on the ground plane with y dropped, so the
@@ -142,6 +173,10 @@
                                         if (objCacheModel != null)
                                         {
                                             BattleManager.AddModCache("Effects/ball_hit", objCacheModel);
+                                        }
+                                        else
+                                        {
+                                            logWarning("hit effect prefab Effects/ball_hit failed to load");
                                         }
                                     }
 
@@ -205,6 +240,26 @@
                         }
                     }
                 }
+
+                if (nLaunchCount == 0)
+                {
+                    // Without a launch cell there is no arc: the next flying step puts the food
+                    // straight on the target.
+                    logWarning("no launch cell, " + describeCellState());
+                }
+                else if (nLaunchCount > 1)
+                {
+                    logWarning(nLaunchCount + " cells match the launch cell id, the last one is used");
+                }
+            }
+            else
+            {
+                m_fBindWaitTime += Time.deltaTime;
+                if (!m_bBindWarned && m_fBindWaitTime > BIND_WARN_TIME)
+                {
+                    m_bBindWarned = true;
+                    logWarning("waited " + m_fBindWaitTime.ToString("F1") + "s for the food model, " + describeFoodState());
+                }
             }
         }
         else
@@ -254,6 +309,17 @@
                             m_nState = STATE.S_OVER;
                             m_fTime = 0;
                         }
+                        else
+                        {
+                            // A normal flight lands after about m_fTotleTime. One that runs far
+                            // past it is probably being moved by something else as well.
+                            m_fTime += Time.deltaTime;
+                            if (!m_bFlightWarned && m_fTime > m_fTotleTime * FLIGHT_WARN_SCALE)
+                            {
+                                m_bFlightWarned = true;
+                                logWarning("still flying after " + m_fTime.ToString("F1") + "s, model is at " + m_objBulletFood.transform.position);
+                            }
+                        }
                     }
                     break;
 
@@ -296,7 +362,71 @@
                 m_objShadow.transform.position = new Vector3(m_objBulletFood.transform.position.x, m_objShadow.transform.position.y, m_objBulletFood.transform.position.z);
             }
         }
+        else if (!m_bOver)
+        {
+            logWarning("ended without a food model to move, " + describeFoodState());
+        }
         m_bOver = true;
+    }
+
+    /// <summary>
+    /// Writes a warning followed by the values that identify this flight.
+    /// </summary>
+    void logWarning(string strMessage)
+    {
+        Debug.LogWarning(string.Format("BulletFoodObj: {0} [food:{1} cell:{2} target:{3} state:{4}]",
+            strMessage, m_nFoodID, m_nCellID, m_vLastPosition, m_nState));
+    }
+
+    /// <summary>
+    /// Names the first thing missing on the way to the food model, in the order the binding checks
+    /// it. Only called when a warning is about to be written.
+    /// </summary>
+    string describeFoodState()
+    {
+        UnitInfo unitNode = BattleManager.share.m_Foodlist.Find(x => x.id == m_nFoodID);
+        if (unitNode == null)
+        {
+            return "no unit in m_Foodlist has this id";
+        }
+        if (unitNode.mCelllist.Count == 0)
+        {
+            return "the food unit has no cells";
+        }
+        if (unitNode.mCelllist[0] == null)
+        {
+            return "the first cell of the food unit is null";
+        }
+        if (unitNode.mCelllist[0].body == null)
+        {
+            return "the food cell has no body";
+        }
+        if (unitNode.mCelllist[0].body.modelMain == null)
+        {
+            return "the food body has no modelMain";
+        }
+        return "the food model is present";
+    }
+
+    /// <summary>
+    /// Tells an unknown launch cell from one that exists but has no model to launch from.
+    /// </summary>
+    string describeCellState()
+    {
+        foreach(UnitInfo unitIter in BattleManager.share.m_playerlist)
+        {
+            if(unitIter != null)
+            {
+                foreach(CellInfo cellIter in unitIter.mCelllist)
+                {
+                    if(cellIter != null && cellIter.id == m_nCellID)
+                    {
+                        return cellIter.body == null ? "the cell has no body" : "the cell body has no modelMain";
+                    }
+                }
+            }
+        }
+        return "no unit in m_playerlist has this cell";
     }
 
     /// <summary>
